While a wrapped layout is active, `LayoutManager.UpdateResource` silently ignores any new draw resource whose changes do not alter line breaking. For example, moving the line number padding from 4 left + 2 right to 2 left + 4 right is dropped. Line numbers keep being drawn with the old settings until some unrelated font or tab change happens to come along. When the text fits and no wrapped layout exists, the same resource is applied at once, so behaviour depends on the text width.

A new resource should always take effect. The wrapped layout should still only be rebuilt when a change can actually move text.

`UpdateResource` has two jobs. It stores the draw resource and hands it to the unwrapped layout. It also decides whether the wrapped layout has to be rebuilt. At present both jobs hang on a single condition. When `returnLayout` is null, `isUpdate` is forced to true and everything happens. Otherwise the method compares the stored resource against the new one on tab size, font, `IsReturn`, `LineNumber_Visible` and the sum of the two line number paddings. Only if one of those differs does it assign `this.resource`, call `nonReturnLayout.SetResource` and call `UpdateReturnLayout`.

The trouble is that the assignment and the `SetResource` call sit inside that condition. So a resource that differs only in something that does not move text is thrown away entirely whenever a wrapped layout exists. The file's own comment gives the case: paddings of 4+2 changed to 2+4 keep the sum at 6, "so no relayout happens". Skipping the relayout is right. But the new left and right paddings also never reach the unwrapped layout. That is where the line number settings live, and where the wrapped layout measures from. The same applies to any other field of `LayoutDrawResource` that the comparison does not look at.

The effect is inconsistent. With wrapping on and text wider than the view, the change is ignored. With the same settings but text that fits, `returnLayout` is null, so the new resource is stored and applied. A user changing the padding split would see it work or not depending on how long the lines are.

There is a second, quieter consequence. Because the dropped resource is never stored, later comparisons run against an older one. Take resource A stored, B dropped, then C arriving. C is compared with A. In practice this mostly makes relayouts happen when they would anyway. Still, it means `this.resource` no longer says what the caller last asked for.

The fix I want separates the two jobs. The new resource is always stored and always passed to `nonReturnLayout.SetResource`. The wrapped layout is rebuilt only when the comparison says text can move. I will pull the comparison into a private helper. It has to run before `this.resource` is overwritten, because it reads the old values. A helper that returns early on each field also reads more plainly than the current pair of flags.

Those two flags, `isUpdate` and `isUpdateReturn`, were only ever or-ed together, so the split between them carried no meaning. Folding them into one answer loses nothing. The helper keeps the current rule that a missing wrapped layout always means "yes, go through `UpdateReturnLayout`". That path already decides for itself whether wrapping is on, whether a resource is set, and whether the text fits. So when no wrapped layout exists, the new code calls exactly what the old code called, in the same order.

I considered keeping the single condition and simply comparing more fields, so that a padding swap counts as a change. That would rebuild the wrapped layout for a change that cannot move any text, which is the very cost the existing comment is trying to avoid. It would also still silently drop any field I failed to list, so it only narrows the bug.

The other option was to store `this.resource` unconditionally but keep `SetResource` inside the condition. That fixes the stale comparison and nothing else, because `LayoutManager` never exposes its resource. The unwrapped layout is what holds the settings used for drawing.

Calling `SetResource` every time does mean a resource identical to the stored one is still handed down. Today that call is skipped while a wrapped layout exists. I accept that: the call was already made on every update whenever no wrapped layout existed.

One assumption needs checking. The wrapped layout must stay valid when `SetResource` runs on the unwrapped layout with the same font and tab size and no rebuild follows. It is built from `nonReturnLayout` and laid out again only through `UpdateLayout`. As long as its measurements depend only on font, tab size, wrap and line number width, they are unchanged in that case, and that is probably how it works. A test should pin it down.

Edge cases behave as before. If a wrapped layout exists and a null resource is passed, the old code threw on `resource.TabSize`. The helper dereferences the same fields first, so it throws at the same point, before anything is stored. The helper can still rely on `this.resource` being non-null when `returnLayout` is non-null, for the reason the existing comment gives. I will carry that comment over into the helper.

A concrete run shows the difference. A wrapped layout exists and the stored resource has tab size 4, paddings 4 and 2. Suppose the new resource is identical except for paddings 2 and 4. Under the present lines, neither flag is set and nothing happens, so the unwrapped layout keeps 4 and 2. Under the new lines, the helper returns false because the sum stays 6. The resource is stored and handed to `nonReturnLayout`, and `UpdateReturnLayout` is not called. Now suppose the new resource changes tab size from 4 to 8. Both versions store it, call `SetResource` and rebuild the wrapped layout.

Tests should cover three cases. A padding-split change while wrapped must reach the unwrapped layout without a rebuild. A tab size, font, `IsReturn`, visibility or padding-sum change must still rebuild. With no wrapped layout, behaviour must be exactly as before. The header comment currently says both update methods rebuild the wrapped layout, which becomes false, so I will reword it. I will also add a short note on the `resource` field saying it always holds the last resource passed in.

@@ -1,8 +1,9 @@
 /*
  * Keeps an unwrapped layout of one text item and, when wrapping is on and the text is wider than
  * the view, a wrapped layout built from it, and exposes whichever one is active. Callers set the
- * draw resource with UpdateResource and the view width with UpdateWidth, and both rebuild the
- * wrapped layout. Repaint requests from the unwrapped layout are forwarded through UpdatePaint.
+ * draw resource with UpdateResource and the view width with UpdateWidth. A new resource is always
+ * taken over, but the wrapped layout is only rebuilt when the width or a setting that can move
+ * text has changed. Repaint requests from the unwrapped layout are forwarded through UpdatePaint.
  */
 using SeldaDor;
 using SeldaDor.Utility;
@@ -49,33 +50,20 @@
         }
         public void UpdateResource(LayoutDrawResource resource, System.Drawing.Graphics g)
         {
-            bool isUpdate = false;
-            bool isUpdateReturn = false;
+            // Decided before the resource is replaced, since it compares against the stored one.
+            bool isUpdateReturn = IsReturnLayoutAffected(resource);
 
-            // With no wrapped layout, the new resource is always stored. Otherwise this.resource
-            // is non-null, because a wrapped layout exists only after a resource with IsReturn set
-            // has been stored.
-            if (returnLayout == null) isUpdate = true;
-            else
-            {
-                isUpdate = (this.resource.TabSize != resource.TabSize)
-                        || FontInfo.Font_to_FontInfo(this.resource.Font) != FontInfo.Font_to_FontInfo(resource.Font);
-                // Example: paddings of 4+2 changed to 2+4 keep the sum at 6, so no relayout
-                // happens.
-                isUpdateReturn = (this.resource.IsReturn != resource.IsReturn)
-                        || (this.resource.LineNumber_Visible != resource.LineNumber_Visible)
-                        || (this.resource.LineNumber_PaddingLeft + this.resource.LineNumber_PaddingRight
-                            != resource.LineNumber_PaddingLeft + resource.LineNumber_PaddingRight);
-            }
+            // The new resource is always stored and handed to the unwrapped layout, which the
+            // wrapped one measures from. Settings that move no text, such as how the line number
+            // padding is split between left and right, would otherwise be lost for as long as a
+            // wrapped layout exists.
+            this.resource = resource;
+            nonReturnLayout.SetResource(resource, g);
 
-            // The line number settings live in the unwrapped layout too, which the wrapped one
-            // measures from.
-            if (isUpdate || isUpdateReturn)
-            {
-                this.resource = resource;
-                nonReturnLayout.SetResource(resource, g);
-                UpdateReturnLayout(g);
-            }
+            // Only a change that can move text lays the wrapped layout out again. Example:
+            // paddings of 4+2 changed to 2+4 keep the sum at 6, so the new paddings are stored
+            // but no relayout happens.
+            if (isUpdateReturn) UpdateReturnLayout(g);
         }
 
         public event NoParamMethod UpdatePaint;
@@ -86,6 +74,7 @@
         private int width = -1;
 
 
+        // The resource last passed to UpdateResource, also while a wrapped layout exists.
         private LayoutDrawResource resource = null;
 
         private void UpdateReturnLayout(System.Drawing.Graphics g)
@@ -110,6 +99,26 @@
             returnLayout.UpdateLayout(width, g);
         }
 
+        private bool IsReturnLayoutAffected(LayoutDrawResource resource)
+        {
+            // With no wrapped layout, the decision is left to UpdateReturnLayout, which builds one
+            // only when wrapping is on and the text is too wide. Otherwise this.resource is
+            // non-null, because a wrapped layout exists only after a resource with IsReturn set
+            // has been stored.
+            if (returnLayout == null) return true;
+
+            // Tab size and font change the measured width of the text itself.
+            if (this.resource.TabSize != resource.TabSize) return true;
+            if (FontInfo.Font_to_FontInfo(this.resource.Font) != FontInfo.Font_to_FontInfo(resource.Font)) return true;
+
+            // Wrapping, line number visibility and the total line number padding change the
+            // width that is left for the text.
+            if (this.resource.IsReturn != resource.IsReturn) return true;
+            if (this.resource.LineNumber_Visible != resource.LineNumber_Visible) return true;
+            return this.resource.LineNumber_PaddingLeft + this.resource.LineNumber_PaddingRight
+                != resource.LineNumber_PaddingLeft + resource.LineNumber_PaddingRight;
+        }
+
         private void SendEvent_UpdatePaint()
         {
             // Skipped when nobody has subscribed.
